A profile axis can end up with a unit size that does not match its tick marks. When a tick-mark generator fails, Generate keeps the old ticks, yet CurrentSizeOfUnit has already changed and been announced. An axis whose length is zero, negative or not finite, or whose scale allows no workable unit, can keep Generate busy practically forever.

Wanted: a pass that cannot complete returns promptly, leaves both unit and ticks as they were, and announces nothing. On a first pass that means zero and an empty axis. A completed pass announces CurrentSizeOfUnit once, after the ticks are refilled, instead of twice.

CurrentSizeOfUnit and AxisSource are two halves of one result. The unit says what a tick step means, and the entries are built from that unit. Generate, however, treats them as independent: its first statement assigns CurrentSizeOfUnit through the property, which raises a change notification at once, and only afterwards do the generators run. If one of them throws, the catch block returns early. The comment there even says so: the entries stay as they were, although the unit has been changed and announced.

That is the first defect. A listener that reacts to the unit, for instance to print a scale next to the axis, shows the new value beside ticks spaced for the old one. Nothing corrects it until a later pass succeeds, and the only trace is a debug log line.

Take a total length of 2500 and an adapter that maps linearly from AxisStart. At 0.05 per length unit, Log10 of 2500 is about 3.398, so the exponent starts at 3; the candidate 100 rescales to 5 past the start, which is below 7, and the unit is 1000. Now the scale becomes 0.2. The candidate 100 lands 20 past the start, so the exponent drops to 2; 10 lands only 2 past it, so the unit is 100. If a generator throws in that second pass, the present code reports 100 next to entries made for 1000. With the new code the unit goes back to 1000 and nobody hears about 100.

The second defect sits in the size calculation, which takes the logarithm of the total length without looking at it. For a length of 0, Log10 gives negative infinity, and the cast to int has no specified result in an unchecked context; in practice it is usually int.MinValue. Subtracting 1 then wraps to int.MaxValue, Math.Pow returns infinity, and a linear adapter reports infinity as well, so the loop condition holds. The exponent then walks down from the top of the int range, roughly two billion rounds before the candidate becomes small enough. A negative length gives NaN and typically the same cast result.

If the adapter answers NaN instead, perhaps because it divides by the length, the comparison is false straight away and the method returns 10 to the power of int.MinValue, which is 0. RulerTickMarksGenerator reads CurrentSizeOfUnit as its size, and a step of 0 is hardly something it can work with. So a degenerate length gives either a practical hang or a meaningless unit. Since the constructor calls Generate, it can strike while the view model is still creating its X and Y axes.

There is a related gap in the loop itself. It relies on ever smaller units eventually rescaling to less than 7 past AxisStart. If an adapter places distance zero 7 or more beyond AxisStart, the candidate underflows to 0 and the condition stays true for good. Whether any adapter does this still has to be checked, but the loop is the only thing that decides when to stop, so it should notice when there is no smaller unit left to try.

All of these are the same situation: a pass that cannot produce a coherent axis. I want one rule for them, and the catch block already holds half of it by keeping the previous entries. I extend that to the unit and to its announcement. The calculation reports whether it found a unit, and Generate returns before touching any state when it did not. Lengths that are not greater than zero, NaN included, and infinite ones are turned away before the logarithm is taken.

Clearing the axis for a degenerate length is the obvious alternative, and I considered it. It would give the class two different answers to a pass that cannot finish, and it would make the ticks blink out whenever the length is momentarily unusable. Keeping the last good axis follows what is already done for a throwing generator. Substituting an arbitrary unit such as 1 is worse, because it would announce a number that nothing justifies.

The generators receive this instance and read the unit from it, so I cannot simply hold the new value in a local until the end. Passing it as an argument would change the interface that every generator implements. Instead I write the backing field directly before the generators run, remember the earlier value, and put that value back in the catch block. The property keeps its public setter, which still notifies for anybody who assigns it from outside.

Writing the field silently changes the notifications, and that is intentional. Today a successful pass raises CurrentSizeOfUnit twice: once before the ticks exist and once at the end, after AxisSource. The first of these is what shows a new unit beside old ticks. Only the closing pair remains, in its present order. A listener still learns of every completed pass, and by then the list already holds the matching entries. A listener that counts notifications or depends on the early one would see a difference; that seems unlikely, but it is worth a search.

Restoring by assigning through the property would also bring the value back, but it would announce the wrong unit and then the right one, making bound controls redraw twice for a pass that achieved nothing. Saying nothing at all is simpler and also true, since nothing has changed from the outside.

The first pass deserves a thought. When the constructor's own call cannot complete, the previous values are the initial ones: a unit of 0 and an empty list. With a throwing generator the unit today would be the calculated one beside an empty list. Zero is the honest answer, as no tick has been produced, and a later Generate replaces it. Anything that divides by the unit outside a pass would have to allow for that, which I should probably check in the surrounding view code.

For ordinary lengths the calculation must give exactly what it gives now. The starting exponent uses the same formula, the loop compares the same rescaled value with the same constant, and the result is the same power of ten. The only addition inside the loop is the check that the candidate is still above zero, and a double reaches zero only below roughly ten to the minus 323. The length is now read into a double, which Math.Log10 already required. Exceptions thrown by the source or the adapter during the calculation still reach the caller as before, with the unit not yet touched.

Tests should use a stub source and a linear adapter. One completes a pass at 0.05, switches to 0.2 with a throwing generator, and asserts that the unit is still 1000, the entries are unchanged and no notification was raised. Another feeds lengths of 0, -5, NaN and positive infinity and expects a prompt return with both halves untouched, also from the constructor. A third uses an adapter with a constant offset of 10 past AxisStart and expects the call to return. The last checks that a good pass shows the new unit to the generators while they run and raises CurrentSizeOfUnit exactly once, when the list is already filled.

@@ -1,9 +1,11 @@
 /*
  * Builds the tick entries shown along one axis of a profile picture: it picks a power-of-ten unit
  * size, then runs each tick-mark generator in order over one shared list. Generate runs once from
- * the constructor and may be called again. It sets CurrentSizeOfUnit before the generators run,
- * and each generator receives this instance, so they can see the new unit. The result refills the
- * same AxisSource list rather than replacing it, and change notifications follow.
+ * the constructor and may be called again. It puts the new unit in place before the generators
+ * run, and each generator receives this instance, so they can see it. Unit and entries belong
+ * together: a pass that finds no usable unit, or in which a generator fails, leaves both as they
+ * were and announces nothing. A completed pass refills the same AxisSource list rather than
+ * replacing it, and change notifications follow.
  */
 namespace GALDALOR.Nauticus.GirdersAndBulkheads.Plugin.Utils.ProfilePicture
 {
@@ -53,6 +55,8 @@
 
             _axisSource = new ObservableList<AxisEntry>();
 
+            // If this first pass cannot complete, the axis starts out empty with a unit size of
+            // zero, and a later call to Generate fills it.
             Generate();
         }
 
@@ -70,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Unit size that the entries in AxisSource were generated with. While Generate is running,
+        /// the generators already see the unit of the new pass here; it is announced only once the
+        /// matching entries are in place.
+        /// </summary>
         public double CurrentSizeOfUnit
         {
             get
@@ -83,9 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Renews the unit size and the tick entries together. If the pass cannot complete, both
+        /// keep their previous values and no change is announced.
+        /// </summary>
         public void Generate()
         {
-            CurrentSizeOfUnit = CalculateSizeOfUnit();
+            double sizeOfUnit;
+
+            if (!TryCalculateSizeOfUnit(out sizeOfUnit))
+            {
+                Log.Debug("No usable unit size for the axis, keeping the previous axis marks.");
+                return;
+            }
+
+            // The generators read the unit from this instance, so it must be in place before they
+            // run. The field is written directly, because the property would announce the new unit
+            // while AxisSource still holds the entries of the previous one.
+            var previousSizeOfUnit = _currentSizeOfUnit;
+            _currentSizeOfUnit = sizeOfUnit;
 
             IList<AxisEntry> tickEntries = new List<AxisEntry>();
 
@@ -97,9 +122,11 @@
                 }
                 catch(Exception ex)
                 {
-                   // A failing generator ends the pass. AxisSource keeps its previous entries and
-                   // the entries gathered so far are dropped, although CurrentSizeOfUnit has
-                   // already been changed and announced.
+                   // A failing generator ends the pass. AxisSource keeps its previous entries, the
+                   // entries gathered so far are dropped, and the unit goes back to the one in
+                   // effect before the pass. The new unit has not been announced, so there is
+                   // nothing to take back.
+                   _currentSizeOfUnit = previousSizeOfUnit;
                    Log.Debug("Exception generating axis marks.", ex);
                    return;
                 }
@@ -121,25 +148,53 @@
                 _axisSource.RemoveAt(1);
             }
 
+            // Only now do the unit and the entries match, so this is the one place where a pass
+            // announces them.
+
             this.RaisePropertyChanged("AxisSource");
             RaisePropertyChanged(nameof(CurrentSizeOfUnit));
         }
 
-        private double CalculateSizeOfUnit()
-        {
+        /// <summary>
+        /// Picks the power of ten to use as unit size. Returns false, with a size of zero, if the
+        /// length or the scale of the axis does not lead to a usable unit.
+        /// </summary>
+        private bool TryCalculateSizeOfUnit(out double sizeOfUnit)
+        {
+            sizeOfUnit = 0.0;
+
+            double totalLength = _axisGeneratorSource.GetTotalLength(_profileViewParameters.AxisType);
+
+            // Such a length has no finite logarithm, and casting the result to int would start the
+            // search below at an arbitrary exponent. The negated comparison also catches NaN.
+            if (!(totalLength > 0.0) || double.IsInfinity(totalLength))
+            {
+                return false;
+            }
+
             // Starts one decade below the total length: for a length of 2500, Log10 gives 3.398,
             // minus 1 is 2.398, and the ceiling is 3.
-            var exponent = (int)Math.Ceiling(Math.Log10(_axisGeneratorSource.GetTotalLength(_profileViewParameters.AxisType)) - 1.0);
+            var exponent = (int)Math.Ceiling(Math.Log10(totalLength) - 1.0);
+            var smallerUnit = Math.Pow(10.0, exponent - 1);
 
             // Steps down a decade while the next smaller power of ten still rescales to at least
             // DefaultMinimalTickDistance past AxisStart. For example, at exponent 3 it tests 100
             // and moves to exponent 2 if 100 rescales to 7 or more past the axis start.
-            while (_profileViewParameters.RescaleDistance(Math.Pow(10.0, exponent - 1)) - _profileViewParameters.AxisStart >= DefaultMinimalTickDistance)
-            {
+            while (_profileViewParameters.RescaleDistance(smallerUnit) - _profileViewParameters.AxisStart >= DefaultMinimalTickDistance)
+            {
+                // The power of ten has underflowed to zero and still covers the distance, so no
+                // smaller unit will ever end the search.
+                if (smallerUnit <= 0.0)
+                {
+                    return false;
+                }
+
                 exponent--;
-            }
-
-            return Math.Pow(10.0, exponent);
+                smallerUnit = Math.Pow(10.0, exponent - 1);
+            }
+
+            sizeOfUnit = Math.Pow(10.0, exponent);
+            return true;
         }
     }
 }
